When the subscriber configuration changes through a notification, the new interval, server path and upgrade path are stored and also posted to the client component over IPC. When the same three values arrive in a successful configuration response, they are only stored and the UI is told "200", so the client component does not learn of them from that response. Please add a public on/off setting, `ForwardResponseToClient`, off by default. When it is on, a code 200 response must also reach the client component, in the same form a change notification uses. With it off, nothing may change.

The handler has two ways of learning the interval, server path and upgrade path. The change notification path stores all three through UpdateParamValues, joins them with "|" and sends the text to the client component with application-specific code 180. The code 200 branch of the response handler makes the same three UpdateParamValues calls, then sends the UI a "200" status and breaks. Nothing in that branch posts to the client component, so a client that relies on the IPC message probably keeps working with older values until the next change notification arrives.

Take a response with code 200, interval "30", server path "srv" and upgrade path "upd". Under the present lines the three parameters are stored, the UI gets "200", and that is the end of it. A change notification carrying the same three values stores them and also posts "30|srv|upd" with code 180. With the setting on, the response does what it does today and then posts "30|srv|upd" with code 180 as well. With the setting off, the response gives exactly the present outcome.

I make this a setting rather than unconditional behaviour because the client component would otherwise start receiving a message it does not get today after each successful request. How it reacts to code 180 is decided on its side, and that still has to be checked before anyone turns the setting on. A bool property on the handler is enough: an auto-property starts out false, so existing construction code needs no change, and whoever owns the handler can set it whenever it suits them.

The format must not drift between the two paths. The join order and the code 180 sit inline in the notification path, and copying them into the response branch would leave two places to keep in step. I move them into one small private method, PostSubscriptionConfigurationToClient, and call it from both. The notification path still stores first and posts afterwards, with the same text and the same code. The other tempting route is to have the response branch call the whole notification routine, but that would tie the storing and the posting together, and the post could then no longer be placed after the UI status.

That placement matters. In the response branch I post after SendUINotification, not before it. Should the post fail with an exception that escapes, the parameters are already stored and the UI already has its "200", so the optional step cannot take away something that happens today. The reverse also holds: if one of the three updates throws, execution never reaches the post, and the client is not told about values that were not fully stored.

Only the code 200 branch changes. It is the one that has just stored new values, so it is the only one with something to forward, and the "400" case that follows it stays as it is. The property is read when the response is handled, not when the request goes out, so switching it on while a request is outstanding affects that response. I think that is the least surprising rule, and the property's comment says that code 200 responses are what it governs. The description at the top of the file gains a sentence too, since it lists what gets posted to the client.

A null field behaves the same on both paths, because string concatenation turns null into an empty string: interval "30", a null server path and upgrade path "upd" give "30||upd". The new method takes three strings. The response's fields are probably strings already, since they go to the same UpdateParamValues call that accepts the notification's string values, but a build will settle that.

A test should pin down four things. With the default, a code 200 response posts nothing to the client and still yields the "200" status. With the setting on, the same response yields exactly one message with the body "30|srv|upd" and code 180, sent after the UI status. With the setting on, a "400" response posts nothing. A change notification gives the same body and code whichever way the setting stands.

@@ -4,6 +4,7 @@
  * that id and its command timer is stopped. On code 200 the response's interval, server path and
  * upgrade path are stored as parameters, and each response status is reported to the UI. A change
  * notification stores the same three values and posts them to the client component over IPC.
+ * With ForwardResponseToClient set, a code 200 response is posted to the client the same way.
  * Failures inside the handlers are logged rather than rethrown.
  */
 using System;
@@ -31,6 +32,12 @@
         /// matching response removes it. A response whose id has no entry is only logged.
         /// </summary>
         private Dictionary<string, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
+        /// <summary>
+        /// When true, the values of a code 200 configuration response are also posted to the client
+        /// component, in the same form as a change notification. The default is false, which only
+        /// stores them and reports the status to the UI.
+        /// </summary>
+        public bool ForwardResponseToClient { get; set; }
         public SubscriptionConfigurationHandler(CEngineLayer engineLayer, ModuleLoader.IModuleLoader moduleLoader)
         {
             _engineLayer = engineLayer;
@@ -198,6 +205,15 @@
                                 _engineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("WYUPDATESERVERPATH", subsriptionConfigurationResponse.body.subscriberConfiguration.ServerPath);
                                 _engineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("WYUPDATEUPGRADEPATH", subsriptionConfigurationResponse.body.subscriberConfiguration.UpdatePath);
                                 _engineLayer.SendUINotification(UINotificationEvent.LCMSGUI_STATUS, "200", "SUBSCRIBER CONFIGURATION");
+                                // Posted last, so the values are stored and the UI has its status
+                                // even if the post throws.
+                                if (ForwardResponseToClient)
+                                {
+                                    PostSubscriptionConfigurationToClient(
+                                        subsriptionConfigurationResponse.body.subscriberConfiguration.Interval,
+                                        subsriptionConfigurationResponse.body.subscriberConfiguration.ServerPath,
+                                        subsriptionConfigurationResponse.body.subscriberConfiguration.UpdatePath);
+                                }
                                 break;
                             }
                           case "400":
@@ -258,14 +274,22 @@
             _engineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("WYUPDATESERVERPATH", serverPath);
             _engineLayer.ModuleLoader.GetDBInterface().UpdateParamValues("WYUPDATEUPGRADEPATH", updatePath);
 
+            PostSubscriptionConfigurationToClient(interval, serverPath, updatePath);
+            _engineLayer.postLoggertNotification(eLogMesssageType.LOG_DEBUG_MESSAGE, "", "EXIT::" + GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Posts the three configuration values to the client component. Change notifications and
+        /// forwarded responses both go through here, so the client sees one format.
+        /// </summary>
+        private void PostSubscriptionConfigurationToClient(string interval, string serverPath, string updatePath)
+        {
             // The fields are joined with "|" in a fixed order. For example, interval "30", server
             // path "srv" and update path "upd" give "30|srv|upd"; a null field contributes an
             // empty string.
             string wyUpdateMsg = interval + "|" + serverPath + "|" + updatePath;
-            // Code 180 marks this as a configuration change, compared with 181 and 182 used by the
-            // two commands passed straight through in HandleMessages.
+            // Code 180 marks this as a subscriber configuration, compared with 181 and 182 used by
+            // the two commands passed straight through in HandleMessages.
             PopulateWyUpdateInformationAndSend(wyUpdateMsg, 180);
-            _engineLayer.postLoggertNotification(eLogMesssageType.LOG_DEBUG_MESSAGE, "", "EXIT::" + GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
         /// <summary>
         /// Wraps a text body in a queue message labelled "WyUpdate" going from the engine component
